The tape character's appearance should stop completely while the game is globally paused, and should end cleanly when the level is exited. Today only some stages do. The one-second hold before the head turn keeps running through a pause and ignores a level exit. The head goes on tracking the viewer during a pause, and looking away while paused makes the character vanish. Exiting while it is still sinking makes the light jump to full brightness before it fades. Pausing should hold every stage, and the light should fade from whatever brightness it has reached.

The appearance is a sequence of stages: a one-second sink with the light rising, a one-second hold, a wait for the subtitle effect, a wait for the viewer to look away, and a two-second fade that ends in destruction. The sink, the subtitle wait and the fade each know about global pausing. The hold, the look-away test and the head tracking do not. So a pause stops some of the performance and lets the rest run on, which is the worst of both.

The cause is that pause handling is written out by hand wherever somebody needed it. The sink and the fade both carry the same block: test enableGlobalPausing and localPlayer.paused, push startTime forward by Time.deltaTime, wait a frame and continue. The subtitle wait repeats the same test inside its condition. The hold is a bare WaitForSeconds(1f), which has no place for such a block, so it was simply left without one.

That the existing loops push startTime forward tells me that game time can keep moving while the player is paused. If time always stood still, deltaTime would be zero and the correction would do nothing. WaitForSeconds therefore counts down during such a pause. Take a pause that begins 0.4 seconds into the hold and lasts five seconds. At present the hold ends 0.6 seconds into the pause and startHeadLook becomes true while the game is supposed to be frozen. With the hold made pause-aware, it ends 0.6 seconds after the pause is lifted.

The hold also has no exitedLevel check. If the level is exited just after it begins, the coroutine sits out the rest of the second, switches the head look on, and only then reaches a loop that notices the exit. It is not a long delay, but the comment at the top of the file promises that an exit jumps straight to the fade, and here it does not. A stage that polls every frame can stop at once and never start the head turn.

The look-away test is the most visible gap. The subtitle wait takes care not to finish during a pause, and its comment says that is so the look-away check cannot start then. Once that check is running, though, nothing holds it. A player who pauses afterwards and whose perspective direction turns more than 90 degrees from the character sets lookedAway, and the character disappears during the pause. I want an angle of, say, 120 degrees to count when unpaused and to be ignored when paused.

Ignoring it needs care about what happens on resume. I do not remember that the viewer looked away during the pause; the test simply runs again on the first unpaused frame. If the viewer is still turned away, the character goes then, which is correct. If they have turned back, it stays. The exit check at the top of that loop must remain outside the pause condition, so that leaving the level still ends the wait even from a paused state.

The fade has a separate fault that belongs to the same interrupted-stage problem. CleanUp computes the intensity as 1 minus progress, so it assumes the light is fully up. That holds after the sink has finished, but the sink can hand over to CleanUp early. If the level is exited a quarter of the way down, the intensity is about 0.25, and the first step of the fade, with progress at 0, sets it to 1. The light flashes to full just as the scene is meant to be dying away.

Reading the current intensity when the fade begins and interpolating from there to zero removes the flash. For the exit at 0.25, the fade starts at 0.25 and passes 0.125 at its midpoint. For the ordinary case the light starts at 1, so progress 0.25 still gives 0.75, exactly as the subtraction does. I keep the length at two seconds in both cases. Shortening it in proportion would be defensible, but it would change how long the object lives after an exit, and nothing calls for that.

I could patch each gap separately: copy the pause block into a new hold loop, add a condition to the look-away test, and leave the sink and fade loops alone. That would produce a third copy of the very block whose absence caused the trouble. Instead I put the timed loop in one coroutine, RunPhase, which takes a duration, whether an exit should stop it, and an optional callback receiving progress. The sink, the hold and the fade then differ only in what they pass, and none of them can forget the pause.

The exit flag has to be a parameter because the fade must not obey it. CleanUp is what runs after an exit, so a phase that stopped on exitedLevel would return immediately and the object would be destroyed with no fade at all. The sink and the hold pass true, and the fade passes false. After each of the first two, the calling coroutine checks exitedLevel itself and goes to CleanUp, since RunPhase has only ended its own loop and cannot end its caller.

The end state matters too. The sink loop leaves with progress slightly short of 1, which is why the position and intensity are set explicitly afterwards. RunPhase makes a final call with progress 1 when it runs to completion, so the sink lands on stopPos with the light at 1, and the fade reaches 0. A phase cut short by an exit skips that call. Otherwise an interrupted sink would snap to its finished pose, and the flash I am removing would come back by another route.

I keep the existing arithmetic of pushing startTime forward rather than summing unpaused frame times. The coroutine waits on WaitForEndOfFrame, and its first resumption can fall in the frame in which it began, so a running sum would count that frame's deltaTime although no time has passed. The price is that a phase which begins during a pause can run about a frame long, which is already true of the sink and the fade. A level exited during a pause still waits for the pause to lift before its light fades, as CleanUp does now.

For the head, I only suppress the update of the look target while paused. Returning early from OnAnimatorIK would be simpler to write, but look-at settings are applied per IK pass, so skipping the pass would probably drop the head back to its animated pose for the length of the pause. Holding the last target keeps the gaze where it was. The pause test itself moves into a small property, IsPaused, shared by the phases, the subtitle wait, the look-away test and this method, so that all of them agree on what a pause is.

A play-mode test should pin down four things. A pause in the middle of the hold delays the head look by the length of the pause, and an exit in the hold goes to the fade without enabling it. Turning away during a pause leaves the character in place, and it goes on the first unpaused check if the viewer is still turned away. An exit at partial brightness never raises the intensity above the value at the exit. An uninterrupted run still sinks in one second, reaches full light and fades over two. The header comment and the CleanUp summary also need to describe the new behaviour, since both would otherwise be incomplete or wrong.

@@ -2,8 +2,9 @@
  * Plays a one-shot appearance: on start the object sinks to y = 0 over one second while its child
  * light fades in, then turns its head toward the viewer through IK. It waits until the subtitle
  * effect is done and the game is unpaused, then waits until the viewer looks away. At that point
- * it hides its renderers, fades the light out and destroys itself. Every wait loop checks
- * `_api.exitedLevel` and jumps straight to that same fade-out and destroy.
+ * it hides its renderers, fades the light out and destroys itself. Every stage before the fade
+ * checks `_api.exitedLevel` and jumps straight to that fade, which starts from the light's current
+ * intensity. A global pause holds every stage, including the look-away check and head tracking.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,11 @@
         
         Vector3 headLookPosition = Vector3.zero;
 
+        // True while a global pause holds the appearance.
+        bool IsPaused {
+            get { return _api.enableGlobalPausing && _api.localPlayer.paused; }
+        }
+
         IEnumerator Start() {
             _api = Singleton<DollhouseAPI>.Instance;
 			animator = GetComponent<Animator>();
@@ -39,44 +45,34 @@
 			// Light starts dark and rises with movement progress. GetComponentInChildren can
 			// return null, and this line assumes a child light exists.
 			embeddedLight.intensity = 0f;
-			float riseDuration = 1f;
-			float startTime = Time.time;
-			while(Time.time - startTime < riseDuration) {
-				if(_api.exitedLevel)
-				{
-					yield return CleanUp();
-                    yield break;
-				}
-				if( _api.enableGlobalPausing && _api.localPlayer.paused) {
-					// Pushing startTime forward by each paused frame freezes progress, so pause
-					// time never counts toward the one-second rise.
-					startTime += Time.deltaTime;
-					yield return new WaitForEndOfFrame();
-					continue;
-				}
-				
-				// Example: 0.25 s of unpaused time gives progress 0.25, which puts the object a
-				// quarter of the way down with light intensity 0.25.
-				float progress = (Time.time - startTime) / riseDuration;
+			// Example: 0.25 s of unpaused time gives progress 0.25, which puts the object a
+			// quarter of the way down with light intensity 0.25.
+			yield return RunPhase(1f, true, progress => {
 				transform.position = Vector3.Lerp(startPos, stopPos, progress);
 				embeddedLight.intensity = progress;
-				
-				yield return new WaitForEndOfFrame();
+			});
+			if(_api.exitedLevel)
+			{
+				yield return CleanUp();
+				yield break;
 			}
-			// The loop exits with progress just under 1, so the end state is set exactly.
-			transform.position = stopPos;
-			embeddedLight.intensity = 1f;
 
 			// The first look target is 140 units straight ahead; OnAnimatorIK then blends it
 			// toward the viewer's head.
 			headLookPosition = transform.position + transform.forward * 140f;
 
-			yield return new WaitForSeconds(1f);
+			// Hold still for one unpaused second before the head starts to turn.
+			yield return RunPhase(1f, true, null);
+			if(_api.exitedLevel)
+			{
+				yield return CleanUp();
+				yield break;
+			}
 			startHeadLook = true;
 
 			// Also keeps waiting while the game is globally paused, so the look-away check cannot
 			// start during a pause.
-			while(!_api.subtitles.IsDonePlayingEffect || (_api.enableGlobalPausing && _api.localPlayer.paused)) {
+			while(!_api.subtitles.IsDonePlayingEffect || IsPaused) {
 				if(_api.exitedLevel)
 				{
 					yield return CleanUp();
@@ -96,7 +92,8 @@
                 Vector3 charDir = transform.position - _api.optimizer.PerspectivePosition;
                 // An angle over 90 degrees means the character is behind the viewer's facing
                 // direction.
-                if (Vector3.Angle(_api.optimizer.PerspectiveDirection, charDir) > 90f)
+                // Looking away during a pause does not count.
+                if (!IsPaused && Vector3.Angle(_api.optimizer.PerspectiveDirection, charDir) > 90f)
                 {
                     lookedAway = true;
                 }
@@ -114,25 +111,41 @@
 		}
 
 		/// <summary>
-		/// Fades the light from 1 to 0 over two unpaused seconds, then destroys the object; it does
-		/// not check exitedLevel itself.
+		/// Runs for the given number of unpaused seconds, passing progress from 0 to 1 to onProgress
+		/// (which may be null). With stopOnExit set it ends early once the level is exited, and the
+		/// caller must then check exitedLevel.
+		/// </summary>
+		IEnumerator RunPhase(float duration, bool stopOnExit, System.Action<float> onProgress) {
+			float startTime = Time.time;
+			while(Time.time - startTime < duration) {
+				if(stopOnExit && _api.exitedLevel) {
+					yield break;
+				}
+				if(IsPaused) {
+					// Pushing startTime forward by each paused frame freezes progress, so pause
+					// time never counts toward the duration.
+					startTime += Time.deltaTime;
+				} else if(onProgress != null) {
+					onProgress((Time.time - startTime) / duration);
+				}
+				yield return new WaitForEndOfFrame();
+			}
+			// The loop exits with progress just under 1, so the end state is set exactly.
+			if(onProgress != null) {
+				onProgress(1f);
+			}
+		}
+
+		/// <summary>
+		/// Fades the light from its current intensity to 0 over two unpaused seconds, then destroys
+		/// the object; it does not stop for exitedLevel.
 		/// </summary>
 		IEnumerator CleanUp() {
-			float downDuration = 2f;
-			float startTime = Time.time;
-			while(Time.time - startTime < downDuration) {
-				if( _api.enableGlobalPausing && _api.localPlayer.paused) {
-					startTime += Time.deltaTime;
-					yield return new WaitForEndOfFrame();
-					continue;
-				}
-				
-				float progress = (Time.time - startTime) / downDuration;
-				embeddedLight.intensity = 1f - progress;
-				
-				yield return new WaitForEndOfFrame();
-			}
-			embeddedLight.intensity = 0f;
+			// An exit during the rise leaves the light only part-way up, so the fade starts there.
+			float startIntensity = embeddedLight.intensity;
+			yield return RunPhase(2f, false, progress => {
+				embeddedLight.intensity = Mathf.Lerp(startIntensity, 0f, progress);
+			});
 			yield return new WaitForEndOfFrame();
 			Destroy (gameObject);
 		}
@@ -145,7 +158,8 @@
 				return;
 			}
 
-			if(_api.optimizer.PerspectiveHeadTransform) {
+			// While paused the last look target is held.
+			if(!IsPaused && _api.optimizer.PerspectiveHeadTransform) {
 				Vector3 overridePosition = _api.optimizer.PerspectiveHeadTransform.position;
 				
 				// The target is followed only while the viewer's head is within 120 degrees of the
